The payslip figures for a work-stoppage event come out only as one block of totals. When a stoppage runs over several months, nobody can tell which month contributed which days, gross, net or daily gain. The reference salary is worse off: only the last processed record's value survives and the earlier months' salaries are lost. We want the same figures available month by month, in chronological order, next to the totals, so that a gap against the amounts actually received can be traced to a payslip. The existing totals must stay exactly as they are.

The constructor walks the processed-event records of a stoppage and folds everything into six numbers. Days, daily allowance, gross, net and daily gain are accumulated with `+=`, so once the loop ends there is no trace of which record or which month a given amount came from. `SalaireReference` is assigned on each pass instead of summed, so each record that has a variable overwrites the value left by the one before it. For a stoppage confined to one month that is harmless. For one that spans several months, the information is read and then thrown away.

Take two records: one starting in January with `rMtSal` 2000, `rBaseSal` 17 and a payslip net of 510, and one starting in February with 2100, 10 and 300. Visited in that order, the present lines give a reference salary of 2100, 27 days and a net total of 810. The 2000 is gone, and nothing says that 510 of the net belongs to January. With the new lines the three totals are the same, and there are also two entries: January with 2000, 17 and 510, and February with 2100, 10 and 300.

This matters because the totals are used for checking. The payslip calculation builds this object and compares `IndemniteTotaleNette` with the net amount received, using a plain `!=`. When the two differ, a single figure gives no clue where to look. A month-by-month view is the natural next step, since each record already leads to the payslips of exactly one month, the month of its start date.

That same comparison settles how I compute things. It would be tidy to fill the monthly entries first and derive the totals by summing them, but that changes the order of the additions. In double arithmetic, 0.1 then 0.2 then 0.3 gives 0.6000000000000001, while 0.1 plus the already summed 0.5 gives 0.6. An exact `!=` would see that as a difference. So the totals keep their own accumulation, in the same order as today, and the monthly entry is fed alongside from the same values.

I key the entries on month, not on record, because the payslip is monthly and that is what a user will open to check a gap. Two records starting in March with 5 and 4 days therefore give one March entry of 9 days. Its reference salary follows the rule the total already uses: the later record visited wins, and a null `rMtSal` counts as 0. I store the year and month as plain integers. `Periode` is only constructed from those two numbers here, and I would have to check whether it offers equality or readable members before relying on it as a key.

One behaviour I leave alone on purpose. The payslips are read once per record, filtered on the variable's `iCode`. If two records start in the same month and their variables share a code, the same payslip lines are read for both and added twice to the totals. The monthly entry follows the same path, so it carries the same amounts and the months still agree with the totals. Reading them once would move figures that callers compare today, which is a separate decision and not part of a breakdown.

The edge cases fall out simply. A record without a linked variable contributes nothing today and creates no entry. A record with a variable but no payslip line for its month still gets an entry, with its days and salary and with zero amounts, which is useful in itself because it shows where a payslip line is missing. With no records at all, the list is empty and not null. To guarantee that for both ways of building the object, the parameterless constructor creates the list and the other one chains to it. The comments that speak of every value staying at zero need to mention the empty list too.

Nothing in the constructor says in which order `RecupererParEvenements` returns its records, so I sort the entries by year and then month once the loop is over. Sorting only the finished list leaves the visiting order untouched, and that order decides which salary the total keeps. The start date is now converted once and reused for both the period and the entry. The property has a public setter like its neighbours, and the entry type is a simple holder with the same field names as the totals.

A test should pin the January and February case, with the records supplied in reverse order, to check that the entries come out chronologically while the total salary is still that of the last record visited. It should also cover two records in one month giving a single entry, a variable with no payslip line giving zero amounts, the empty list from the parameterless constructor, and totals strictly equal to those given today.

@@ -3,11 +3,13 @@
  * work-stoppage event. The internal constructor goes through the event's processed-event records
  * and finds the variable linked to each one. It then reads the real payslips for the month in
  * which that record starts and adds their amounts into the properties. The public parameterless
- * constructor leaves every value at zero.
+ * constructor leaves every value at zero. The same figures are also kept month by month, in
+ * chronological order, in DetailsParPeriode.
  */
 using BRIDATO.PaieExpert.Metier.Bulletin;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Activite;
+using System.Collections.Generic;
 using System.Linq;
 using Bridato.UtilsDivers;
 using BRIDATO.Util;
@@ -19,7 +21,7 @@
     {
         public DonneesIJSSBulletin()
         {
-
+            DetailsParPeriode = new List<DetailIJSSPeriode>();
         }
 
         /// <summary>
@@ -30,9 +32,10 @@
         /// <param name="cnx">Connexion à la base de données du dossier</param>
         internal DonneesIJSSBulletin(BRIDATOEnrEvenements evenement, ListeActivite activites, BRIDATOBddCnx cnx,
                                      BRIDATOTableVariable tableVariable, BRIDATOTableEvenement_traite tableEvenement_Traite)
+            : this()
         {
             // Every processed-event record of the event is visited; if there are none, all
-            // properties stay at zero.
+            // totals stay at zero and the monthly breakdown stays empty.
             var arretTravails = tableEvenement_Traite.RecupererParEvenements(evenement.idId);
             var typeIJSS      = GestionIJSS.ObtenirTypeIJSSPourEvt(evenement.sEtCode);
 
@@ -53,10 +56,23 @@
                     // Days add up across records: rBaseSal when present, otherwise rTxSal only for
                     // the AT and occupational-disease type, else 0; for example, rBaseSal null and
                     // rTxSal 5 with that type adds 5.
-                    NombreJoursIndemnises += variable.rBaseSal ?? (0d + (typeIJSS == GestionIJSS.TypeIJSS.ATEtMaladiePro && variable.rTxSal.HasValue ? variable.rTxSal.Value : 0d));
+                    double nombreJours     = variable.rBaseSal ?? (0d + (typeIJSS == GestionIJSS.TypeIJSS.ATEtMaladiePro && variable.rTxSal.HasValue ? variable.rTxSal.Value : 0d));
+                    NombreJoursIndemnises += nombreJours;
 
                     // The payslip period is the year and month of the record's start date.
-                    Periode    periodeIJSS = new Periode(evtTrt.dDateDeb.DateChaineVersDateTime().Year, evtTrt.dDateDeb.DateChaineVersDateTime().Month);
+                    var        dateDebut   = evtTrt.dDateDeb.DateChaineVersDateTime();
+                    Periode    periodeIJSS = new Periode(dateDebut.Year, dateDebut.Month);
+
+                    // Records starting in the same month share one entry of the breakdown.
+                    var detail = DetailsParPeriode.FirstOrDefault(d => d.Annee == dateDebut.Year && d.Mois == dateDebut.Month);
+                    if (detail == null)
+                    {
+                        detail = new DetailIJSSPeriode { Annee = dateDebut.Year, Mois = dateDebut.Month };
+                        DetailsParPeriode.Add(detail);
+                    }
+                    detail.SalaireReference       = SalaireReference;
+                    detail.NombreJoursIndemnises += nombreJours;
+
                     // Real payslips for all of the employee's contracts in that month are read,
                     // filtered to the variable's code.
                     var bulletins = BRIDATO.PaieExpert.Metier.Bulletin.FichierBulletin.CreerFichierBulletinReel(cnx, activites.activites, periodeIJSS, false, new int[] { variable.iCode }).Table.Enregistrements;
@@ -69,9 +85,17 @@
                         IndemniteTotaleBrute    += bulletin.rMt8;
                         IndemniteTotaleNette    += bulletin.rMt9;
                         GainJournalier          += bulletin.rMt10;
+
+                        detail.IndemniteJournaliere += bulletin.rMt7;
+                        detail.IndemniteTotaleBrute += bulletin.rMt8;
+                        detail.IndemniteTotaleNette += bulletin.rMt9;
+                        detail.GainJournalier       += bulletin.rMt10;
                     }
                 }
             }
+
+            // The totals keep the order of the records; only the breakdown is sorted.
+            DetailsParPeriode = DetailsParPeriode.OrderBy(d => d.Annee).ThenBy(d => d.Mois).ToList();
         }
 
         public double SalaireReference { get; set; }
@@ -80,5 +104,25 @@
         public double IndemniteJournaliere { get; set; }
         public double IndemniteTotaleBrute { get; set; }
         public double IndemniteTotaleNette { get; set; }
+
+        /// <summary>
+        /// Détail des totaux par mois de bulletin, dans l'ordre chronologique.
+        /// </summary>
+        public List<DetailIJSSPeriode> DetailsParPeriode { get; set; }
+    }
+
+    /// <summary>
+    /// Part d'un mois de bulletin dans les totaux de DonneesIJSSBulletin.
+    /// </summary>
+    public class DetailIJSSPeriode
+    {
+        public int Annee { get; set; }
+        public int Mois { get; set; }
+        public double SalaireReference { get; set; }
+        public double NombreJoursIndemnises { get; set; }
+        public double GainJournalier { get; set; }
+        public double IndemniteJournaliere { get; set; }
+        public double IndemniteTotaleBrute { get; set; }
+        public double IndemniteTotaleNette { get; set; }
     }
 }
